Forcing an attack on a weapon that is already off cooldown makes it attack twice almost at once. The forced attack fires, and then the regular attack fires on the next tick. A forced attack should take the place of an attack that was already due, not add a second one. Weapons still on cooldown should keep their rhythm as they do now.

AttackNow zeroes `w.timer`, calls `Tick` with a dt of 0 so it fires at once, and then always writes the old `wasTimer` back. The comment says this throws away the cooldown `Tick` just set, so the forced attack does not push back the weapon's next regular attack. That is right when the weapon was mid-cooldown. It is wrong when `wasTimer` was already at or below zero. A weapon in that state is due to attack and is probably only waiting for a target. Restoring its zero or negative timer discards the cooldown the forced attack set, so the next regular `Tick` fires again straight away.

Here is an example with a weapon whose `Tick` sets a cooldown c after firing. With `wasTimer` at 0.8, both the present and the new code fire once and leave the timer at 0.8. With `wasTimer` at 0, the present code fires, restores 0, and fires again on the next frame: two attacks where one was due. The new code keeps c, so the forced attack counts as the due attack.

I considered clamping the restored timer, for example with `Mathf.Max` against the new cooldown. That would delay weapons that were mid-cooldown, which the existing comment explicitly avoids. Instead I split on `wasTimer`. Above zero, the old behaviour stays exactly as it is. At or below zero, I keep what `Tick` left only if it is positive. A positive timer means the forced `Tick` fired and armed a cooldown. If `Tick` found nothing to hit, it leaves the timer at zero, probably. Then I restore `wasTimer`, so a weapon idling with a negative timer is unchanged.

This relies on `Tick` putting its cooldown into `w.timer`, which the existing comment already assumes. Overrides of `Tick` that use a different scheme still need to be checked. A test should pin three cases. A cooling weapon ends with its original timer. A ready weapon with a target ends with a positive cooldown and does not fire on the following `Tick`. A ready weapon without a target ends with its original timer.

@@ -15,9 +15,12 @@
             // Zeroing the timer makes Tick fire now; dt 0 keeps it from counting down.
             float wasTimer = w.timer; w.timer = 0f;
             Tick(run, w, 0f);
-            // Restoring the timer throws away the cooldown Tick just set, so the forced attack
-            // doesn't delay the regular one.
-            w.timer = wasTimer;                                                 // keep the weapon's own rhythm
+            // A weapon that was still cooling down gets its timer back, throwing away the cooldown
+            // Tick just set, so the forced attack doesn't delay the regular one.
+            if (wasTimer > 0f) { w.timer = wasTimer; return; }                  // keep the weapon's own rhythm
+            // A weapon that was already due would fire its regular attack right after this one too;
+            // if the forced Tick fired and set a cooldown, that due attack is spent, so keep it.
+            if (w.timer <= 0f) w.timer = wasTimer;
         }
 
         public virtual float FlatDamageBonus(RunController run, WeaponInstance w) => 0f;
